The flashbang currently comes out as a single channel, so both ears get exactly the same noise and exactly the same ring. On headphones, the whole effect sits as one point in the middle of the head instead of surrounding the listener.

Make the sound stereo. Each ear should get its own burst of noise and a ring at a slightly different pitch, while the low thump stays common to both. The length, the levels within each channel and the way the sound fades should stay as they are, and callers should start and stop it exactly as they do today.

The sound is built one sample at a time in Read, and the wave format is created with one channel. Each pass draws one noise value, runs it through one low-pass state, adds the thump and the ring, and stores one float. A one-channel stream on a stereo device normally goes to both sides equally, so the two ears have nothing to tell them apart. For an effect meant to overwhelm, that is the weakest part of the synthesis: the burst has no width and the ring seems to come from a point between the ears.

What makes a sound feel wide is a difference between the channels, so switching the format to two channels and writing each value twice would gain nothing. The noise is the obvious thing to separate, because two independent random streams with the same filter have the same character and the same average level but no fixed relation to each other. The ring needs a difference too, since it carries most of the effect once the burst has died away.

The thump stays shared. At 55 Hz a listener gets almost no direction from it, and keeping it identical on both sides lets the two speakers push together. It depends only on time and holds no state, so it can be computed once per moment and added to both channels. The same goes for the decay of the burst, the swell and the tail, which describe the event and not the listener.

Two pieces of state do belong to an ear: the low-pass memory and the ring phase. If both channels ran through the single existing _low, the right value would be filtered from the left one, which would correlate them again and also shift the filter's cutoff, because it would advance twice per moment. The single _phase has the same trouble and would make the ring sound about an octave too high. I could double up the fields and repeat the arithmetic with left and right names, but a small nested class holding one ear's filter and phase keeps each formula in one place, and the loop just visits both ears in order.

For the ring I keep the left ear at the present 3600 Hz and put the right at 3640 Hz. That is a little over one percent, enough to hear as two tones without turning into a musical interval. The vibrato of up to 12 Hz either way is added to both, so the gap holds steady at 40 Hz. On loudspeakers, or a device that mixes down to mono, the two tones beat forty times a second. I prefer that to a gap of one or two hertz, where the ring would audibly swell and vanish on speakers; at forty it comes across as a rough edge on a quiet tone.

The unit of _position has to be settled with care. It gives both the time and the end of the sound, so it must count moments, not floats. For a 2 s flash _length is 88,200 today and Read hands out 88,200 floats. With two channels _length stays 88,200 and _position advances once per left and right pair, so 176,400 floats come out over the same two seconds. Had _position advanced once per float, the sound would stop after one second with the fade run through at double speed. The comment beside _length speaks of total samples, so it has to speak of frames instead.

The first moment shows the difference in values. At time zero the thump and the ring are both zero and the burst factor is 1.6. If the noise draw is 0.5, the filter moves to 0.09, and after the 0.45 mix factor the output is 0.0648. Today that one number serves both ears. With separate ears the left still gets 0.0648 for that draw, while a right-hand draw of -0.25 gives -0.0324. The scaling is the same, so neither channel can go louder than the present signal.

The ring keeps its level in the same way. One second into a 2 s flash the swell is 1 and the tail is about 0.35, so the ring peaks near 0.014 after the mix factor, now in each ear. Only the phase step differs: before vibrato it is about 0.513 radians per sample at 3600 Hz and 0.519 at 3640 Hz. Each phase is still accumulated and wrapped, so the wavering pitch stays free of jumps.

Read also has to deal with a request that does not hold a whole number of pairs. Today a count of 5 returns 5 samples. Filling half a pair would leave the next call starting on the wrong ear, so the loop should run only while a full pair still fits, and a count of 5 returns 4. A count of 1 would return nothing, which a consumer could take for the end, but audio outputs ask for whole frames of the declared format. The volume stage between this provider and the output probably just scales every float whatever the channel count; that is worth confirming.

A test should pin down that a 2 s sound yields 176,400 floats in all, that an odd count gives back an even number, and that left and right differ from the start. Because the noise is random, comparisons with exact values are out, but every float must lie between -1 and 1, and late in the sound, once the burst is gone, the two channels should show rings about 40 Hz apart. Reading the same length in small and large blocks should give the same total, which guards the frame counting across calls.

@@ -1,8 +1,9 @@
 /*
- * Synthesises a flashbang as 44.1 kHz mono float samples and plays it on the default output for
+ * Synthesises a flashbang as 44.1 kHz stereo float samples and plays it on the default output for
  * the effect's length, and disposing the returned output stops it early. Bang mixes a low-passed
- * noise burst and a 55 Hz thump, which die away within a fraction of a second, with a 3.6 kHz ring
- * that swells in and fades to silence at the end.
+ * noise burst of each ear's own and a shared 55 Hz thump, which die away within a fraction of a
+ * second, with a ring near 3.6 kHz, pitched a little apart in the two ears, that swells in and
+ * fades to silence at the end.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -13,6 +14,7 @@
 /// The sound of a flashbang, for as long as the flash lasts - generated rather
 /// than a recorded file shipped with the app: filtered noise with a low thump for
 /// the bang, then a high ring under it that fades over the rest of the effect.
+/// The ears hear different noise and pitches, so it surrounds the listener.
 /// </summary>
 public static class FlashbangSound
 {
@@ -43,16 +45,17 @@
         private const int Rate = 44100;
         private readonly int _length;
         private readonly Random _noise = new();
+        // Left, then right, the order of the samples in a frame; the rings are 40 Hz apart.
+        private readonly Ear[] _ears = { new(3600), new(3640) };
         private int _position;
-        private float _low;
-        private double _phase;
 
         public Bang(double seconds)
         {
             _seconds = seconds;
-            // Total samples, for example 88,200 for 2 s; Read stops once _position reaches it.
+            // Total frames of one sample per ear, for example 88,200 for 2 s; Read stops once
+            // _position, which counts frames too, reaches it.
             _length = (int)(_seconds * Rate);
-            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(Rate, 1);
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(Rate, _ears.Length);
         }
 
         public WaveFormat WaveFormat { get; }
@@ -60,18 +63,15 @@
         public int Read(float[] buffer, int offset, int count)
         {
             int written = 0;
-            while (written < count && _position < _length)
+            // Whole frames only, so the ears never swap places between two reads.
+            while (written + _ears.Length <= count && _position < _length)
             {
                 double time = (double)_position / Rate;
 
                 // The bang: noise filtered most of the way down, so it has body
-                // without being a hiss, and a low thump under it.
-                float noise = (float)(_noise.NextDouble() * 2 - 1);
-                // A one-pole low-pass: each sample moves 18% of the way toward the new noise
-                // value.
-                _low += (noise - _low) * .18f;
-                double body = _low * Math.Exp(-time / .07) * 1.6
-                    + Math.Sin(time * (2 * Math.PI) * 55) * Math.Exp(-time / .12) * .6;
+                // without being a hiss, and a low thump under it, the same in both ears.
+                double burst = Math.Exp(-time / .07) * 1.6;
+                double thump = Math.Sin(time * (2 * Math.PI) * 55) * Math.Exp(-time / .12) * .6;
 
                 // The ring: a high tone with a slight vibrato, under a swell about a
                 // quarter second long, fading over the rest of the flash.
@@ -79,18 +79,47 @@
                 // Falls from 1 to 0 over the flash; halfway through a 2 s flash it is 0.5^1.5,
                 // about 0.35.
                 double tail = Math.Pow(1 - time / _seconds, 1.5);
-                double frequency = 3600 + Math.Sin(time * 5) * 12;
-                // The phase is accumulated and wrapped, not computed from time, so the wavering
-                // frequency stays continuous.
-                _phase = (_phase + (2 * Math.PI) * frequency / Rate) % (2 * Math.PI);
-                double ring = Math.Sin(_phase) * .09 * swell * tail;
+                double vibrato = Math.Sin(time * 5) * 12;
 
-                buffer[offset + written] = (float)Math.Clamp((body + ring) * .45, -1, 1);
-                written++;
+                foreach (Ear ear in _ears)
+                {
+                    float noise = (float)(_noise.NextDouble() * 2 - 1);
+                    double body = ear.Rumble(noise) * burst + thump;
+                    double ring = ear.Ring(vibrato) * .09 * swell * tail;
+
+                    buffer[offset + written] = (float)Math.Clamp((body + ring) * .45, -1, 1);
+                    written++;
+                }
                 _position++;
             }
             // Fewer than count once the length is reached, which ends playback.
             return written;
         }
+
+        /// <summary>The state one ear does not share with the other.</summary>
+        private sealed class Ear
+        {
+            private readonly double _pitch;
+            private float _low;
+            private double _phase;
+
+            public Ear(double pitch) => _pitch = pitch;
+
+            public float Rumble(float noise)
+            {
+                // A one-pole low-pass: each sample moves 18% of the way toward the new noise
+                // value.
+                _low += (noise - _low) * .18f;
+                return _low;
+            }
+
+            public double Ring(double vibrato)
+            {
+                // The phase is accumulated and wrapped, not computed from time, so the wavering
+                // frequency stays continuous.
+                _phase = (_phase + (2 * Math.PI) * (_pitch + vibrato) / Rate) % (2 * Math.PI);
+                return Math.Sin(_phase);
+            }
+        }
     }
 }
